When a level misbehaves in the shape-placing phase, the controller says almost nothing. A type string that matches none of the known shape names is skipped silently: the previous, already dropped shape is reused, or a bare null reference error follows. A shape whose check points do not match the dashed lines only fails later inside the per-frame raycasts. Overlap changes, rejected double taps and mouse drops onto an overlapping shape leave no trace. I want console output that shows the level setup, each drop, overlap changes and these misconfigurations as they happen. Gameplay must not change.

This controller gets its level data through OnSetType, which PFMgr calls with the level's type list and acid-rain time. It then spawns shapes one by one from a switch over fixed Chinese type names. The only log it writes today is the bare "准备下雨" line when the list is used up. Nothing records which list arrived, how long the rain delay is, which shape is dropped or where, or when the overlap flag changes.

The sharpest gap is the switch in CreateShape. It has no default branch. If a level lists a name that matches no case, for example "圆" instead of "圆形", nothing is instantiated and _shape keeps whatever it held. Take a level with types ["三角形", "圆"]. The first shape spawns and is dropped. Drop calls CreateShape with _index 1, and the switch matches nothing. GetPos and the DOMove to (0,2,0) then act on the triangle that was already handed to physics, and it gets pulled back up, with no message. If the very first type is wrong, _shape is null and the result is a NullReferenceException with no hint of which string caused it. With the change, a default branch logs an error that names the string, its index and the list length, and says whether _shape is null or still holds an earlier object. In the example that reads: Unknown shape type "圆" at index 1 of 2, plus the old shape's name. The branch only logs and then breaks, so the code after the switch runs exactly as before. I deliberately do not return early or skip the shape, because that would change gameplay, and this task is only about visibility.

Next to that, I check the array returned by GetPos against _dottedLines. TipsDottedLines indexes _points[i] for every dashed line. A prefab with fewer check points than lines therefore throws an index error every frame once input turns on, and that error points at the raycast rather than the prefab. A warning at spawn time that names the shape and both counts puts the blame where it belongs. I compare lengths only. The comment on _points says PFShapeCtrl fills the elements in its Start, so at this moment the entries may still be empty, but the length is already fixed. I also treat a null array as zero points in the message.

In OnSetType I log the received list with string.Join and the rain time. An empty or null list gets a warning instead, because then CreateShape goes straight to the rain branch, or fails on a null list. The rain branch's log keeps its "准备下雨" prefix and adds the count and the delay. For a level of three shapes with time 5, the console now shows "准备下雨: all 3 shapes placed, acid rain in 5s" where it used to show only the prefix.

SetIsShape is driven by trigger overlaps through PFMgr and may fire often. I log only real transitions, comparing the stored flag with the incoming one before assignment, and note whether input is currently enabled. The slide to x 15 stays untouched.

Drop gets two messages. The first is an info line with the 1-based number of the shape, the list length, the type name and its position. Because _index has already been advanced when the shape spawned, the current shape is _types[_index - 1], and _index itself is the 1-based count. Drop runs only while _isOnClick is true, which happens only after a spawn, so _index is at least 1 there. The second is a warning when _isShape is true. The double tap in Phone only calls Drop when _isShape is false, so this warning can fire only on the OnMouseDown path, which skips that check. That asymmetry is worth seeing in the log, but I do not fix it, because the task is diagnostics. In Phone, a double tap that is refused because of an overlap now logs that it was ignored, instead of simply doing nothing.

All new output uses Debug.Log, LogWarning and LogError, of which the file already uses Debug.Log, with a "[PFOnClickCtrl]" tag so it can be filtered. No call order, return value or tween changes. A test should pin down a few things: an unknown type produces exactly one error with the right index; a prefab with too few points warns once at spawn; the warning in Drop appears only for a mouse drop while overlapping.

@@ -48,6 +48,9 @@
     }
 
     public void SetIsShape(bool isShape) {
+        if (_isShape != isShape) {
+            Debug.Log("[PFOnClickCtrl] Overlap state " + _isShape + " -> " + isShape + (_isOnClick ? " (input on)" : " (input off)"));
+        }
         _isShape = isShape;
         if(_isShape) {
             // Slides this object to x 15 when the current shape starts overlapping something.
@@ -60,6 +63,12 @@
     public void OnSetType(string[] type,float time) {
         _acidRainTime = time;
         _types = type;
+        if (_types == null || _types.Length == 0) {
+            Debug.LogWarning("[PFOnClickCtrl] OnSetType got " + (_types == null ? "a null" : "an empty") + " type list, acid rain time " + time + "s");
+        }
+        else {
+            Debug.Log("[PFOnClickCtrl] OnSetType: " + _types.Length + " shapes [" + string.Join(", ", _types) + "], acid rain " + time + "s after the last drop");
+        }
         CreateShape();
     }
 
@@ -68,7 +77,7 @@
         // Once every type has been spawned, this branch ends the level's placing phase instead of
         // spawning.
         if (_index >= _types.Length) {
-            Debug.Log("准备下雨");
+            Debug.Log("准备下雨: all " + _types.Length + " shapes placed, acid rain in " + _acidRainTime + "s");
             MessageCenter.DispatchMessage("PFOnStopTime", null);
              Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(_acidRainTime, () => {
                 MessageCenter.DispatchMessage("OnCreateAcidRain", null);
@@ -85,8 +94,15 @@
             case "木桶": _shape = Instantiate(_shapePres[2]); break;
             case "装鱼桶": _shape = Instantiate(_shapePres[3]); break;
             case "长方形": _shape = Instantiate(_shapePres[4]); break;
+            default:
+                // Nothing is spawned, so _shape still holds the previous (already dropped) shape or null.
+                Debug.LogError("[PFOnClickCtrl] Unknown shape type \"" + _types[_index] + "\" at index " + _index + " of " + _types.Length + "; _shape is " + (_shape == null ? "null" : "still " + _shape.name));
+                break;
         }
         _points = _shape.GetComponent<PFShapeCtrl>().GetPos();
+        if (_points == null || _points.Length < _dottedLines.Length) {
+            Debug.LogWarning("[PFOnClickCtrl] " + _shape.name + " gives " + (_points == null ? 0 : _points.Length) + " check points but there are " + _dottedLines.Length + " dotted lines");
+        }
         //一次下跌
         _shape.transform.DOMove(new Vector3(0, 2, 0), 1.0f).onComplete = () => {
             _shape.GetComponent<PFPlayAudio>().SetNewTips();//设置新提示
@@ -184,6 +200,9 @@
                 if (!_isShape) {
                     Drop();
                 }
+                else {
+                    Debug.Log("[PFOnClickCtrl] Double tap ignored: " + _shape.name + " overlaps another object");
+                }
             }
         }
     }
@@ -211,6 +230,11 @@
 
     private void Drop() {
         // The UI tip moves to the next type before the shape is released and the next one spawns.
+        if (_isShape) {
+            // Only the OnMouseDown path gets here while overlapping; the double tap checks _isShape first.
+            Debug.LogWarning("[PFOnClickCtrl] Dropping " + _shape.name + " while it overlaps another object");
+        }
+        Debug.Log("[PFOnClickCtrl] Drop shape " + _index + "/" + _types.Length + ": " + _types[_index - 1] + " at " + _shape.transform.position);
         Singleton<AudioManager>.Instance.PlayEffect("点击", false);
         PFMgr.Instance.NextType();
         PFShapeCtrl shapeScr = _shape.GetComponent<PFShapeCtrl>();
